With a manual backup attached, the calibration table listens to each row's level and value so that edits get saved, but it never stops listening. Rows that are removed, cleared or replaced still trigger saves, and loading the same rows again makes one edit save several times. Rows loaded before the backup is assigned are not followed at all, so edits to them are not saved. An edit should save once, only while its row is in the table, and for every row the table loaded or added itself, whichever came first, rows or backup. Clearing the backup should end the listening.

The table saves edits by hooking two properties of each TarePoint, CurrentLevel and Value, through TypeDescriptor. Init with an array does this inside its loading loop, and AddPoint does it again for the row it has just created. Both call AddValueChanged with UpdateItemCell, and UpdateItemCell does nothing but call BackupTare. None of the places where rows leave the table makes the matching RemoveValueChanged call: not the removal of the last row, not the confirmed clear, and not the Clear at the start of Init.

The consequence is that the hook belongs to the row object and outlives its stay in the table. AddValueChanged also accumulates: hooking the same handler on the same object twice means it runs twice. Init puts the very objects from the array into the collection, so a caller who passes the same array again hooks the same rows again. The array held by a backup probably contains the same objects as the table after a save, which would make reopening a backup the ordinary way to get there.

A concrete case is a backup attached and an array of two rows, A and B, passed to Init twice. Under the present lines the first call hooks A and B, the second clears the collection, adds A and B and hooks them again. One change to A's CurrentLevel then runs UpdateItemCell two times, so BackupTare is called twice for one edit. A third load makes it three. Under the new lines the second load first stops both watches and then starts one for each row, so the same change calls BackupTare once.

The second case is removal. With rows A and B hooked, removing B through the button leaves B's handlers in place. If something still holding B, such as an entry that loses focus late, writes its Value, the present code calls BackupTare on behalf of a row that is no longer there. With the new lines B's watch is stopped just before RemoveAt, and a later write to B reaches nobody. The save that follows the removal itself stays where it is.

There is an opposite gap as well. manualTareBackup is a plain internal field, and both hooking sites look at it only at the moment a row arrives. If the owner loads rows first and assigns the backup afterwards, every loaded row stays unhooked and an edit to it saves nothing. The comment on Init even states this as a rule the caller has to obey. I prefer removing the rule to documenting it, because getting the order wrong fails silently.

So the member has to notice assignment. I turn manualTareBackup into a property of the same name and type, with the same internal access, which keeps ordinary reads and assignments compiling. Its setter stores the backup and calls RewatchRows, which drops all current watches and, if a backup is present, starts one per row in the collection. Assigning null therefore releases everything. The setter does not save, so merely attaching a backup writes nothing. Code that passed the field by ref would no longer compile; that is unlikely for a member like this, but worth a quick search.

For the bookkeeping I considered simply calling RemoveValueChanged before each AddValueChanged. That would cure the doubled saves on reload, but not the rows that have left the table, and it would not let the table release rows it no longer holds a reference to. After a Clear the collection is empty, so the table needs its own record of what it is watching. Hence a private list of small RowWatch objects.

RowWatch keeps the row, the two property descriptors and the handler, and its Stop method undoes exactly what its constructor did. I hold on to the descriptors instead of looking them up again at removal, because the handlers are registered on the descriptor that was used. A fresh lookup normally yields the same cached descriptors, but correctness should not rest on that cache. It also keeps the names CurrentLevel and Value in one place, where today they are repeated at both hooking sites.

Another route would be to subscribe to CollectionChanged on listTareCellItem and let the collection drive the watching. It is attractive because it would also cover an owner who changes the collection directly. But a Clear arrives as a reset without the old items, so the record of watched rows is needed anyway. It would also start watching in the middle of Add, before AddPoint has rebound the list view, and a cell that touches its row while binding could then cause an extra save. I keep explicit calls, which leave AddPoint's order of add, rebind, scroll, watch and save as it is.

The loading loop does change its timing, and I think for the better. Today each row is hooked as soon as it is added, so if the first of five rows changes while the remaining four are still being added, BackupTare is called on a half-filled table. The new Init stops the old watches, clears, adds every row, and only then calls RewatchRows. The IsSave branch still comes last, so an explicit save sees the complete set, and a null array still leaves an empty table with nothing watched.

A few edge cases shape the helpers. If the same object appears twice in an array, it gets two watches, and removing the last row ends only one of them, so the remaining occurrence is still followed; such an object still saves twice per edit, as it does now. UnwatchRow compares by reference, since two distinct rows may hold equal numbers. If a row was put into the collection by outside code and never watched, UnwatchRow finds no entry and returns. WatchRow returns at once when no backup is attached, so an ordinary table carries no hooks.

Init with a ManualTareBackup keeps its shape: assign, then load with IsSave false. The assignment briefly watches whatever rows were in the table before, and the load drops those watches immediately, with nothing writing to the rows in between. The comment there justified the order by the handlers, which stops being true, so it needs rewording, as do the summary on the array overload and the comment in AddPoint claiming that only rows added under a backup are followed.

Callers should see no difference beyond when saves happen. The calibration tests read listTareCellItem for its count and for values such as litrs, freq and parrets, and the collection property and the contents it receives are untouched. What remains open is owners that alter the public collection themselves: rows they add directly are not watched until the next load or backup assignment, and rows they take out directly stay watched until then. I should check whether any owner does that.

Tests should pin down the number of saves, provided the save can be observed from a test. Loading one array twice and changing CurrentLevel once should give one save. Changing a row after it was removed or cleared should give none. Loading rows first, then assigning manualTareBackup and changing Value should give one, and setting it to null and changing the row again should give none. A last case with the same object twice in the array, followed by one removal, should show that the remaining occurrence is still followed.

@@ -9,6 +9,7 @@
  */
 using FFImageLoading.Forms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -91,7 +92,27 @@
         /// step marks new rows as IsEmptyLevel instead.
         /// </summary>
         internal float StepLiters;
-        internal ManualTareBackup manualTareBackup;
+
+        /// <summary>
+        /// Backup that receives the rows. Assigning it starts watching the rows already in the
+        /// table, and assigning null stops watching them. The assignment itself saves nothing.
+        /// </summary>
+        internal ManualTareBackup manualTareBackup
+        {
+            get { return attachedBackup; }
+            set
+            {
+                attachedBackup = value;
+                RewatchRows();
+            }
+        }
+        ManualTareBackup attachedBackup;
+
+        /// <summary>
+        /// One entry for each row whose edits are saved. Kept apart from the collection, because
+        /// after a clear the collection no longer knows which rows have to be released.
+        /// </summary>
+        readonly List<RowWatch> watchedRows = new List<RowWatch>();
 
         //Событие для кнопок
         public event EventHandler ClickButtonSettings;
@@ -137,6 +158,8 @@
                     // rows, two presses bring the list to 3 and further presses do nothing.
                     if (countTareTableReady < listTareCellItem.Count)
                     {
+                        // Released first, so a late edit of the removed row saves nothing.
+                        UnwatchRow(listTareCellItem.Last());
                         listTareCellItem.RemoveAt(listTareCellItem.Count - 1);
                         BackupTare();
                     }
@@ -155,6 +178,7 @@
                     {
                         if (IsClear)
                         {
+                            UnwatchAllRows();
                             listTareCellItem.Clear();
                             BackupTare();
                         }
@@ -208,36 +232,31 @@
         }
 
         /// <summary>
-        /// Replaces all rows with the array; a null array leaves the table empty. Change handlers
-        /// are attached only if manualTareBackup is already set, so the backup must be assigned
-        /// before this call to track edits.
+        /// Replaces all rows with the array; a null array leaves the table empty. The previous rows
+        /// are released. The new rows are watched for edits if manualTareBackup is set, and
+        /// otherwise as soon as it is assigned.
         /// </summary>
         internal void Init(TarePoint[] array, bool IsSave)
         {
+            UnwatchAllRows();
             listTareCellItem.Clear();
             if (array != null)
             {
                 for (int i = 0; i < array.Length; i++)
                 {
-                    var item = array[i];
-                    listTareCellItem.Add(item);
-                    if(manualTareBackup != null)
-                    {
-                        var descriptor = System.ComponentModel.TypeDescriptor.GetProperties(item);
-                        // Hooks property-change notification through TypeDescriptor, so an edit to
-                        // a row's level or value is saved by UpdateItemCell.
-                        descriptor[nameof(item.CurrentLevel)].AddValueChanged(item, UpdateItemCell);
-                        descriptor[nameof(item.Value)].AddValueChanged(item, UpdateItemCell);
-                    }
-                }
-            }
+                    listTareCellItem.Add(array[i]);
+                }
+            }
+            // Watching starts only when the table is complete, so a change during loading cannot
+            // save a part of the rows.
+            RewatchRows();
             if (IsSave) BackupTare();
         }
 
         internal void Init(ManualTareBackup manualTareBackup)
         {
-            // Assigned before loading so the loaded rows get their change handlers. IsSave is
-            // false because the rows already came from this backup.
+            // Loading replaces the rows and watches the new ones. IsSave is false because the
+            // rows already came from this backup.
             this.manualTareBackup = manualTareBackup;
             Init(manualTareBackup.array, false);
         }
@@ -274,12 +293,11 @@
             listViewTare.BindingContext = this;
             listViewTare.ScrollTo(tarePunkt, ScrollToPosition.MakeVisible, true);
 
-            // Only rows added while a backup is attached are watched for edits and trigger a save.
+            // Without a backup there is nothing to save; the row is then watched from the moment
+            // a backup is assigned.
             if (manualTareBackup != null)
             {
-                var descriptor = System.ComponentModel.TypeDescriptor.GetProperties(tarePunkt);
-                descriptor[nameof(tarePunkt.CurrentLevel)].AddValueChanged(tarePunkt, UpdateItemCell);
-                descriptor[nameof(tarePunkt.Value)].AddValueChanged(tarePunkt, UpdateItemCell);
+                WatchRow(tarePunkt);
                 BackupTare();
             }
         }
@@ -333,6 +351,79 @@
             listViewTare.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Starts saving the edits of one row. It does nothing when no backup is attached.
+        /// </summary>
+        void WatchRow(TarePoint row)
+        {
+            if (manualTareBackup == null) return;
+            watchedRows.Add(new RowWatch(row, UpdateItemCell));
+        }
+
+        /// <summary>
+        /// Ends one watch of the row. A row that is in the table twice has two watches, so its
+        /// other occurrence is still followed.
+        /// </summary>
+        void UnwatchRow(TarePoint row)
+        {
+            int index = watchedRows.FindLastIndex(watch => ReferenceEquals(watch.Row, row));
+            if (index < 0) return;
+
+            watchedRows[index].Stop();
+            watchedRows.RemoveAt(index);
+        }
+
+        void UnwatchAllRows()
+        {
+            foreach (var watch in watchedRows)
+            {
+                watch.Stop();
+            }
+            watchedRows.Clear();
+        }
+
+        /// <summary>
+        /// Brings the watches in line with the current rows and the current backup.
+        /// </summary>
+        void RewatchRows()
+        {
+            UnwatchAllRows();
+            foreach (var row in listTareCellItem)
+            {
+                WatchRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Hooks property-change notification for a row's level and value through TypeDescriptor.
+        /// The descriptors are kept, so Stop removes the handler from the same ones.
+        /// </summary>
+        sealed class RowWatch
+        {
+            internal readonly TarePoint Row;
+            readonly System.ComponentModel.PropertyDescriptor levelDescriptor;
+            readonly System.ComponentModel.PropertyDescriptor valueDescriptor;
+            readonly EventHandler handler;
+
+            internal RowWatch(TarePoint row, EventHandler handler)
+            {
+                Row = row;
+                this.handler = handler;
+
+                var descriptor = System.ComponentModel.TypeDescriptor.GetProperties(row);
+                levelDescriptor = descriptor[nameof(row.CurrentLevel)];
+                valueDescriptor = descriptor[nameof(row.Value)];
+                levelDescriptor.AddValueChanged(row, handler);
+                valueDescriptor.AddValueChanged(row, handler);
+            }
+
+            internal void Stop()
+            {
+                levelDescriptor.RemoveValueChanged(Row, handler);
+                valueDescriptor.RemoveValueChanged(Row, handler);
+            }
+        }
+
         void UpdateItemCell(object sender, EventArgs e)
         {
             BackupTare();
